When sign-in cannot finish because the account needs something from the user, the app almost always shows the generic "inténtalo de nuevo más tarde" text, and retrying never helps. A pending new password, a required second factor, an unconfirmed account, a forced password reset and too many attempts should each give a Spanish message that says what is going on. A second-factor challenge should also count as an ordinary unfinished sign-in, not as a crash to report. Successful sign-ins, the existing specific messages and the shape of the result must stay as they are.

AuthenticateWithCognito returns a tuple of success flag, token and message, and the message is all the user has to go on when sign-in fails. Today it recognises one challenge, NEW_PASSWORD_REQUIRED, and answers it with the generic text about trying again later. Everything else that is not an exception goes to the else branch, which reads AuthenticationResult.AccessToken as if the flow were complete. That assumption is wrong for any other challenge the user pool can raise.

Take an account with SMS verification, where the flow comes back with ChallengeName equal to SMS_MFA. The present comparison is false, so the else branch runs. AuthenticationResult is probably null at that point, because the service issues tokens only once all challenges are answered. The property access then throws a NullReferenceException, the catch block sends it to crash reporting, and its text matches none of the known sentences. The caller gets false, null and the generic message: a normal account state ends up as a crash report and useless advice.

The exception side has a similar gap. The catch block passes only e.Message on, and GetErrorMessage compares it with fixed sentences. Cognito signals an unconfirmed account, a required password reset and throttling with exception classes of their own, but the class is lost before the lookup. An UserNotConfirmedException whose text is "User is not confirmed." therefore produces the retry message, although the user has to confirm the account first.

For challenges I want the test to be whether any challenge is pending, not whether one particular challenge is. ChallengeName is null when the flow has completed, so a non-null value means there is no token to read yet. I write it as an "is not null" pattern because ChallengeNameType inherits comparison operators that accept both its own kind and strings, and a plain comparison with null would be ambiguous. The success return stays untouched in the else branch, so a finished sign-in still yields true, the access token and a null message.

Choosing the text for a challenge belongs in its own small method, GetChallengeMessage. A new password gets a sentence saying one must be set. SMS_MFA, SOFTWARE_TOKEN_MFA, SELECT_MFA_TYPE and MFA_SETUP share one sentence saying the account requires two-step verification that the app does not support. I include the setup case there deliberately: telling the user to go and set it up would only lead to the next challenge, which the app cannot answer either. Any other challenge keeps the generic text, which is honest when I have nothing better to say. Actually answering the challenges would need a second step in the interface and in the screens, which is a different piece of work.

For exceptions I prefer matching on type for the three conditions that have a class, since that does not depend on the service's wording. The model namespace is already imported. The text lookup has to remain, though: a disabled user and a wrong password most likely arrive as the same exception class and differ only in their message. So GetExceptionMessage looks at the type first and hands everything else to GetErrorMessage. One more sentence belongs in that lookup, "Password attempts exceeded", which as far as I know is the service's wording for a temporary lockout and has no class of its own. It shares its answer with throttling, because the advice to wait a few minutes is the same.

With this in place, the SMS_MFA example returns false, null and "Tu cuenta requiere una verificación en dos pasos que la aplicación no admite.", without raising an exception, so nothing reaches crash reporting. The unconfirmed account returns false, null and "Debes confirmar tu cuenta antes de iniciar sesión.". It is still reported, since the catch block keeps its reporting call for every exception. "Incorrect username or password." falls through the type check and gives the same sentence as before.

The generic text would now be needed in several places, so it becomes a constant with exactly the same characters, and the waiting message gets one too. The class is registered as a transient IAuthenticationSource, and neither the signature nor the tuple order moves, so that registration and its consumers keep compiling. A screen that compares the message for a pending new password with the generic text would notice the new wording; I consider that unlikely, but it is worth a quick search.

Tests should pin down the message for each named challenge, the generic fallback for an unlisted one such as CUSTOM_CHALLENGE, and each of the three exception types with an arbitrary message, to prove that the wording is irrelevant. The known sentences should be checked with a plain exception, including the new lockout entry. The helpers are private and the flow creates its own client, so such tests probably need reflection or a small seam, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in to a Cognito user pool with SRP and returns a tuple of success flag, access
  * token and user-facing message. AuthenticateWithCognito runs the flow through GetAuthFlow and
- * treats a new-password challenge as a failure. On any exception it reports the error to crash
- * reporting and turns the exception text into a Spanish message through GetErrorMessage.
+ * treats any pending challenge as a failure, explained in Spanish by GetChallengeMessage. On any
+ * exception it reports the error to crash reporting and turns the exception into a Spanish
+ * message through GetExceptionMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +19,19 @@
 {
     public class AuthenticationRepository : IAuthenticationSource
     {
+        private const string GenericErrorMessage = "Se ha producido un error de autenticación. Por favor, inténtalo de nuevo más tarde.";
+        private const string TooManyAttemptsMessage = "Hay demasiados intentos de inicio de sesión. Espera unos minutos e inténtalo de nuevo.";
+
         public async Task<(bool, string, string)> AuthenticateWithCognito(string email, string auth)
         {
             try
             {
                 var authFlowResponse = await GetAuthFlow(email, auth);
-                // A NEW_PASSWORD_REQUIRED challenge means sign-in stopped at that challenge, so
-                // the generic error is returned instead of reading a token.
-                if (authFlowResponse.ChallengeName == ChallengeNameType.NEW_PASSWORD_REQUIRED)
+                // Any pending challenge means sign-in stopped before a token was issued, so the
+                // message for that challenge is returned instead of reading a token.
+                if (authFlowResponse.ChallengeName is not null)
                 {
-                    return (false, null, "Se ha producido un error de autenticación. Por favor, inténtalo de nuevo más tarde.");
+                    return (false, null, GetChallengeMessage(authFlowResponse.ChallengeName));
                 }
                 else
                 {
@@ -38,12 +42,45 @@
             }
             catch (Exception e)
             {
-                var error = GetErrorMessage(e.Message);
+                var error = GetExceptionMessage(e);
                 // The null-conditional call skips reporting when no crash reporter is registered,
                 // and the error tuple is still returned.
                 DependencyService.Get<IFirebaseCrashReporting>()?.Report(e);
                 return (false, null, error);
             }
+        }
+
+        private static string GetChallengeMessage(ChallengeNameType challenge)
+        {
+            if (challenge == ChallengeNameType.NEW_PASSWORD_REQUIRED)
+            {
+                return "Debes establecer una nueva contraseña antes de iniciar sesión.";
+            }
+
+            // MFA_SETUP belongs here too, because once the second factor is set up the next
+            // sign-in stops at a challenge that the app cannot answer either.
+            if (challenge == ChallengeNameType.SMS_MFA
+                || challenge == ChallengeNameType.SOFTWARE_TOKEN_MFA
+                || challenge == ChallengeNameType.SELECT_MFA_TYPE
+                || challenge == ChallengeNameType.MFA_SETUP)
+            {
+                return "Tu cuenta requiere una verificación en dos pasos que la aplicación no admite.";
+            }
+
+            return GenericErrorMessage;
+        }
+
+        private static string GetExceptionMessage(Exception exception)
+        {
+            // These conditions have their own exception type, so the wording of the exception
+            // does not matter. All others are told apart by their text.
+            return exception switch
+            {
+                UserNotConfirmedException => "Debes confirmar tu cuenta antes de iniciar sesión.",
+                PasswordResetRequiredException => "Debes restablecer tu contraseña antes de iniciar sesión.",
+                TooManyRequestsException => TooManyAttemptsMessage,
+                _ => GetErrorMessage(exception.Message)
+            };
         }
 
         private static string GetErrorMessage(string exceptionMessage)
@@ -56,7 +93,8 @@
                 "User is disabled." => "El usuario está deshabilitado.",
                 "User does not exist." => "El correo electrónico no existe.",
                 "Incorrect username or password." => "Correo electrónico o contraseña incorrectos.",
-                _ => "Se ha producido un error de autenticación. Por favor, inténtalo de nuevo más tarde."
+                "Password attempts exceeded" => TooManyAttemptsMessage,
+                _ => GenericErrorMessage
             };
         }
 
